In the second hit of the attack chain, a player's attack press is latched from the very first frame of the clip. A press made at the start of the hit, or one left over from the first hit, is enough to queue the third hit. A designer cannot require the follow-up press to land later in the swing. The state should optionally accept the follow-up press only after a configurable delay since it was entered, and ignore earlier presses. Existing construction must behave exactly as it does today, with no delay.

Today `Enter` starts "attack2" on track 0 and clears `_attack` for a player-owned role. While the clip is not complete, `Execute` copies `this.role.input.attack` into `_attack` every frame until it becomes true. Nothing limits when in the clip that copy may happen, so the first `Execute` after entering can already decide that the chain continues. A player who mashes the button, or whose press from the first segment is still being reported, gets the third hit without ever reacting to the second. There is no way to shape a timing window for the combo.

What I want is a delay before follow-up input counts, measured from entering the state. The state has no notion of elapsed time today, but `Execute` already receives `deltaTime` and uses it to scale movement. So the simplest reliable clock is a float that `Enter` resets and the player branch of `Execute` accumulates.

I could instead read the playback position from `_trackEntry`. However, the file only uses `IsComplete` from the track entry, and I would rather not tie the window to a particular Spine property. A time-scaled animation would also make a normalized position harder to reason about for designers. Seconds since entering the state is easy to tune and easy to test.

The delay becomes a constructor parameter stored in a readonly field. The existing `AttackTwoSegments (Role role)` constructor stays and chains to the new one with 0. The role probably builds this state through that one-argument constructor, so it keeps compiling and keeps today's behaviour. Negative values make no sense, so I clamp with `Mathf.Max (0f, ...)`. `UnityEngine` is already imported, so no new import is needed.

Order matters for the zero case. The player branch adds `deltaTime` to the elapsed counter first, then checks `_elapsed >= _chainInputDelay` before latching. With a delay of 0 the comparison is true on every frame, including the first, so the latch behaves exactly as it does now. The latch keeps its one-way character: once `_attack` is true, later frames never reset it. A press that arrives during the delay is simply ignored rather than buffered. That is the point of the window, and it means the player has to press again, or keep holding, once the window opens.

Some edges need mention. The elapsed counter only advances in the branch where the clip is still running and no death, fall-down or gethit transition fired. That is fine, because those branches leave the state and `Enter` resets the counter next time. A delay longer than the clip means the player can never chain from this segment, which is a legitimate if odd configuration. The computer branch is untouched: its decision is still the coin flip made in `Enter` plus the target checks at completion. Resetting `_elapsed` in `Enter` for every role is harmless there. The file header comment describes the latch, so I update it to mention the delay.

For an example, take a delay of 0.25 seconds and frames of 0.1 seconds, with the player holding attack from the first frame. Today the first `Execute` sets `_attack` true and the clip ends in `TransitionID.Attack`. With the new lines, elapsed is 0.1 and then 0.2 on the first two frames, both below 0.25, so the press is ignored. On the third frame elapsed is 0.3, the held button is read, and the chain continues. A player who tapped only on the first frame now ends with `TransitionID.ActionComplete` instead. With the default delay of 0, both sequences end exactly as they do today.

A test should cover several cases. With the one-argument constructor, a press on the first frame still chains. With a positive delay, a press only before the delay ends in `ActionComplete`, and a press after it ends in `Attack`. A negative delay acts like zero. Re-entering the state restarts the window.

@@ -1,6 +1,7 @@
 /*
  * Second hit of the attack chain. It mirrors the first segment but plays "attack2" and uses
- * attackTwoSegmentsSpeed. A player's attack press during the clip is latched. A computer role
+ * attackTwoSegmentsSpeed. A player's attack press during the clip is latched, but only once the
+ * optional chain input delay has passed since Enter; presses before that are ignored. A computer role
  * decides by a coin flip on Enter and then needs a valid target in range at the end. When the clip
  * completes, the state issues Attack if a follow-up is pending and ActionComplete otherwise.
  * Death, fall down and gethit preempt everything, in that order.
@@ -14,14 +15,26 @@
 		private Spine.TrackEntry _trackEntry;
 		private bool _attack;
 		private Vector3 _moveDirection;
+		// Seconds spent in this state since Enter, advanced by the player branch of Execute.
+		private float _elapsed;
+		// Seconds after Enter before a player's attack press may queue the follow-up hit.
+		// Zero accepts input from the first frame.
+		private readonly float _chainInputDelay;
 
-		public AttackTwoSegments (Role role) : base (role) {
+		public AttackTwoSegments (Role role) : this (role, 0f) {
+		}
+
+		public AttackTwoSegments (Role role, float chainInputDelay) : base (role) {
 			this.id = StateID.AttackTwoSegments;
+			// A negative delay has no meaning and behaves like no delay.
+			this._chainInputDelay = Mathf.Max (0f, chainInputDelay);
 		}
 
 		public override void Enter () {
 			// The clip plays once on track 0, and its IsComplete flag is the exit condition.
 			this._trackEntry = this.mySkeletonAnimation.state.SetAnimation (0, "attack2", false);
+			// Restart the chain input window on every entry.
+			this._elapsed = 0f;
 
 			if (this.role.IsMine ()) {
 				// 初始化二连击为普通攻击，既不会转换到三连击，也不变攻击
@@ -63,9 +76,13 @@
 					}
 				}
 				else {
-					// Once true, the latch stays true for the rest of the clip. Another press
-					// cannot undo it, and a missing press leaves it false.
-					if (!this._attack) {
+					// The clock advances before the check, so a zero delay accepts the press on
+					// the very first frame.
+					this._elapsed += deltaTime;
+					// Presses before the delay has passed are ignored, not buffered. Once true,
+					// the latch stays true for the rest of the clip. Another press cannot undo
+					// it, and a missing press leaves it false.
+					if (!this._attack && this._elapsed >= this._chainInputDelay) {
 						this._attack = this.role.input.attack;
 					}
 					if (this.role.isAnimationMove) {
